The panorama preview control fails silently or opaquely in the places where it depends on its DataContext. A slider drag that arrives before a PanoramaPreviewModel is assigned is dropped without trace. Refreshing the time-freeze strip without a model or player ends in a bare null reference. Nothing records which freezes were drawn or where they landed. An out-of-order list, a zero-length freeze or an unusable brush only shows up as a wrong-looking strip.

I want trace output that shows what the control did and why, while the control's behaviour stays as it is.

The control does three things that depend on state it does not own. Both slider handlers cast DataContext to PanoramaPreviewModel and skip the call when the cast gives null. RefreshTimeFreezes casts the same way and then reads model.Player.TimeFreezes straight away. It then builds one TimelineItem per freeze. Each item's start is the freeze's own Start plus the durations of all earlier freezes, and its background comes from the "Skin02_GeneralTLClipLackofMeat_Brush" resource through an `as SolidColorBrush` cast. None of these paths reports anything, so when the strip looks wrong nothing shows which of these steps caused it.

The slider handlers are the quietest case. A drag that starts or ends while DataContext is still null, or holds some other object, does nothing at all. For the model, that probably means a start notification without a matching completion, or the other way round. I only want a trace line in an else branch naming what DataContext actually held. Skipping the call stays exactly as it is.

In RefreshTimeFreezes the cause of a failure is currently lost. If DataContext is not a PanoramaPreviewModel, or the model has no Player, the next line throws a NullReferenceException. The exception does not say which of the two was null. I could turn this into an early return or a clearer exception, but either would change what callers see. The view that owns this control creates it and calls RefreshTimeFreezes directly, and it may well rely on the current failure. So I keep the dereference and the exception exactly as they are, and only write a trace line naming the missing piece just before it.

The empty case also deserves a line. Today, a null list and an empty list both return quietly after the panel is cleared. A short trace saying which of the two happened tells whoever is reading the log that the strip is empty because of the data, not because of the control. When there are freezes, one line gives the count being placed.

The core of the refresh is the start offset, and it also hides a real hazard. The existing comment explains that start accumulates the durations already placed. With freezes at 2 (length 1) and 5 (length 2), the items are drawn at 2 and at 5 + 1 = 6. That is only right if the list is in ascending order of Start. If the player hands over 5 (length 2) followed by 2 (length 1), the second item is drawn at 2 + 2 = 4. Nothing complains, even though the freeze really sits before the first one. I do not want to sort the list here. How the player orders and interprets its freezes is probably decided elsewhere, and sorting would silently change where items land. Instead, I keep the previous freeze's Start and trace a warning when the current Start is lower. The warning names both values and says that the offset assumes ascending order.

A freeze with a duration of zero or less is the other data problem the loop can meet. It gives an invisible or inverted TimelineItem, and for a negative value it also pulls every later freeze backwards through the accumulator. The loop itself is not changed. I trace the index, Start and Duration of any such freeze. Start and Duration are numeric, since the existing code adds them to a double. So comparing them with double values and passing them as format arguments is safe.

For every freeze I also trace one line with its index, its source Start, its Duration and the position it is drawn at, which is start + item.Start. On the two-freeze example above, that gives "freeze 0 source start 2, duration 1, drawn at 2" and "freeze 1 source start 5, duration 2, drawn at 6". Those are exactly the values passed to StartTimeProperty, so the log and the strip can be checked against each other. For the reversed example, the log shows freeze 1 at source 2 drawn at 4, next to the ordering warning.

The brush is the last silent spot. FindResource throws if the key is missing, and I leave that alone. But if the key exists and holds something other than a SolidColorBrush, the `as` cast gives null and the freeze is drawn with no background. It is then effectively invisible, with no hint why. After assigning Background, I check for null and trace the resource key and the index. Assigning a null Background is what happens today, so keeping that assignment keeps the behaviour.

To keep all of this readable, I add a small private static helper. It formats a message and writes it through Trace.WriteLine under a category named after the control. A second small helper describes DataContext as "null" or as its type's full name. Both drag handlers and the refresh reuse it. Trace is chosen over Debug so that the lines are also available in builds where TRACE is defined, and it is only an output channel: with no listener attached it does nothing visible. That needs a using for System.Diagnostics. The file has no logging of its own, and the standard library is the only thing I can rely on here without assuming a facility the rest of the component may or may not have.

The loop needs two pieces of bookkeeping for this: an index, and the previous Start, which begins at negative infinity so the first freeze never triggers the ordering warning. Both are updated next to the existing start += item.Duration, after the item has been added, so the order in which items reach the panel is unchanged. The comment above start gets one more sentence saying that the offset assumes ascending order and that out-of-order input is traced. That way the comment stays true and points at the new warning.

Tests, where a trace listener can be attached, should cover these cases. The ascending two-freeze case should log draw positions 2 and 6 and no warning. The reversed case should log position 4 for the second item together with the ordering warning. A zero-duration freeze should produce the duration warning. An empty list and a null list should each give their own message and leave the panel empty. And RefreshTimeFreezes with no model should still throw, but only after the DataContext message has been written.

@@ -5,6 +5,7 @@
  * non-movable timeline items.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,16 @@
 			this.InitializeComponent();
 		}
 
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "PanoramaPreviewControl");
+        }
+
+        private string DescribeDataContext()
+        {
+            return this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+        }
+
         private void OnSliderDragStarted(object sender, DragStartedEventArgs e)
         {
             // Does nothing when DataContext is not a PanoramaPreviewModel, for example before a
@@ -30,6 +41,10 @@
             {
                 model.OnSliderDragStarted();
             }
+            else
+            {
+                WriteTrace("Slider drag start ignored: DataContext is {0}, not a PanoramaPreviewModel.", DescribeDataContext());
+            }
         }
         
         private void OnSliderDragCompleted(object sender, DragCompletedEventArgs e)
@@ -38,6 +53,10 @@
             if (model != null)
             {
                 model.OnSliderDragCompleted();
+            }
+            else
+            {
+                WriteTrace("Slider drag completion ignored: DataContext is {0}, not a PanoramaPreviewModel.", DescribeDataContext());
             }
         }
         /// <summary>
@@ -73,19 +92,44 @@
             this.timeFreezePanel.Children.Clear();
 
             PanoramaPreviewModel model = this.DataContext as PanoramaPreviewModel;
-            // Expects DataContext to be a PanoramaPreviewModel with a Player.
+            // Expects DataContext to be a PanoramaPreviewModel with a Player. A missing model or
+            // player is traced before the dereference below fails, so the trace names the cause.
+            if (model == null)
+            {
+                WriteTrace("RefreshTimeFreezes: DataContext is {0}, not a PanoramaPreviewModel.", DescribeDataContext());
+            }
+            else if (model.Player == null)
+            {
+                WriteTrace("RefreshTimeFreezes: the PanoramaPreviewModel has no Player.");
+            }
             List<Braveren.TaltaNia.TimeFreezeItem> freezes = model.Player.TimeFreezes;
             if (null == freezes || freezes.Count == 0)
             {
+                WriteTrace("RefreshTimeFreezes: no time freezes ({0}).", null == freezes ? "list is null" : "list is empty");
                 return;
             }
+            WriteTrace("RefreshTimeFreezes: placing {0} time freeze(s).", freezes.Count);
 
             
             // start accumulates the durations already placed, so each freeze is shifted by all
             // earlier ones: freezes at 2 (length 1) and 5 (length 2) are drawn at 2 and 5+1 = 6.
+            // The offset assumes the freezes come in ascending order of Start; a freeze that
+            // starts before the previous one is traced as a warning.
             double start = 0;
+            double previousStart = double.NegativeInfinity;
+            int index = 0;
             foreach (Braveren.TaltaNia.TimeFreezeItem item in freezes)
             {
+                if (item.Start < previousStart)
+                {
+                    WriteTrace("RefreshTimeFreezes: freeze {0} starts at {1}, before the previous freeze at {2}; the accumulated offset assumes ascending order.", index, item.Start, previousStart);
+                }
+                if (item.Duration <= 0)
+                {
+                    WriteTrace("RefreshTimeFreezes: freeze {0} at {1} has non-positive duration {2}.", index, item.Start, item.Duration);
+                }
+                WriteTrace("RefreshTimeFreezes: freeze {0} source start {1}, duration {2}, drawn at {3}.", index, item.Start, item.Duration, start + item.Start);
+
                 TimelineItem clipItem = new TimelineItem();
                 clipItem.SetValue(TimelinePanel.StartTimeProperty, start + item.Start);
                 clipItem.SetValue(TimelinePanel.DurationProperty, item.Duration);
@@ -97,11 +141,17 @@
 
                 Grid freeze = new Grid();
                 freeze.Background = this.FindResource("Skin02_GeneralTLClipLackofMeat_Brush") as SolidColorBrush;
+                if (freeze.Background == null)
+                {
+                    WriteTrace("RefreshTimeFreezes: resource {0} is not a SolidColorBrush; freeze {1} has no background.", "Skin02_GeneralTLClipLackofMeat_Brush", index);
+                }
                 clipItem.Content = freeze;
 
                 this.timeFreezePanel.Children.Add(clipItem);
 
                 start += item.Duration;
+                previousStart = item.Start;
+                index++;
             }
         
         }
